The employee analytics connector is one contract that mixes several unrelated jobs: organisational master data, report listing and pdf delivery, printing, sending mail, and the current user with their rights. A component or test double that needs only one of these must still depend on, or implement, all of them. Please make each of these areas available as a contract of its own, with a short description of what it covers. The existing connector contract must keep offering everything it offers today, with unchanged signatures, so that current consumers and ordinary implementations continue to compile and behave the same.

The interface IEmployeeAnalyticsConnector currently stands for everything that employee analytics needs from outside. Its summary says only "Employee analytics connector.", and under that single heading sit branch lists, department assignments, report groups, pdf streams, printing, mail, rights and the current user. Those areas have little in common. GetReportPdfStream answers with a Response of bytes, GetReportForPrintingAsync with a Result of print data, and SendMail with a plain bool. The only thing that joins them is that one view model happens to need them all.

The cost falls on anyone who needs less than that. A small component that only sends a mail has to take the whole connector, so its constructor says nothing about what it really uses. A hand-written test double is worse off: C# demands an implementation for every member, so a fake that cares only about SendMail must also supply GetReportPdfStream, GetCurrentUserAsync and the rest. The cause is purely structural, because there is no smaller type to name.

I want to split the contract along the lines it already has and keep the existing name as the combination of the parts. The members are already grouped in a useful order: master data, then report groups and pdf, then the two printing members, then mail, then the user. I can therefore draw the boundaries between them without moving a single method. IEmployeeAnalyticsConnector becomes an interface that inherits the five parts and declares nothing itself.

The obvious alternative is to leave the big interface alone and add smaller interfaces beside it that repeat the signatures. That would give two unrelated declarations of SendMail, an existing connector could not be passed where the small type is expected, and the copies would drift apart. Adding convenience methods on top of the connector does not help either, since the consumer would still depend on the full type. Inheritance gives one declaration per method and an implicit conversion from the full connector to each part.

Printing deserves to be separate from the other report calls. GetReportPdfStream takes a request and returns a finished document, while the comment on GetReportForPrintingAsync says that its result is meant to be handed unchanged to PrintReport. Those two members are a sequence, and whoever supplies one must supply the other. Putting them together in their own contract makes that visible, and something that only shows or exports a pdf need not know about print data at all.

For existing callers nothing should change. EmployeeAnalyticsViewModel receives an IEmployeeAnalyticsConnector in its constructor and calls members from all five areas through it. Take its call to SendMail with null for the three address collections, string.Empty as subject, a new BradefenMailBody, an attachment item and true for showDialog. Under the present lines it binds to the member declared directly on IEmployeeAnalyticsConnector and yields a Task of bool. Under the new lines it binds to the inherited member with the same parameters and yields the same Task of bool. No two parts declare the same method, so member lookup cannot become ambiguous.

The second example is a class that implements nothing but SendMail. Today the only contract it can name is IEmployeeAnalyticsConnector, and the compiler rejects it because GetReportPdfStream, GetCurrentUserAsync and the others are missing. Afterwards it can name IEmployeeAnalyticsMailConnector, whose only member is SendMail, and it compiles. It still cannot claim to be the full connector, which is right.

There are limits to the compatibility. A class that implements the members as ordinary public methods satisfies the inherited interfaces without being touched. One that uses explicit implementations qualified with IEmployeeAnalyticsConnector would stop compiling, because the members are then declared on the parts; the real connector is probably written with public methods, but that has to be checked. Reflection that asks IEmployeeAnalyticsConnector for its methods would no longer find them directly on that type. Dependent assemblies should be rebuilt together with this one. If the program resolves connectors from a container, the smaller contracts probably need their own registrations before anyone can request them that way; passing on an existing connector works without that.

One comment becomes wrong through the split. The text on SendMail says that the bool carries no error detail, "unlike the Result returned by the other members". Once SendMail is alone in its contract there are no other members, so I have to point the comparison at the printing contract, whose two members do return a Result. The comment on GetReportForPrintingAsync names PrintReport, and since both stay in the same interface it remains correct. The summary of the combined interface should also say that it has no members of its own, so that the next addition goes into the fitting part.

Most of this is checked by the compiler, so tests can stay small. One useful test writes a fake that implements only the mail contract and passes it to code that takes that type. Another implements the full connector with public methods, assigns it to each of the five parts and calls one method through the part and through the full type, expecting both calls to reach the same method. That pins down both promises: the parts are usable alone, and the existing contract still offers all of them.

@@ -18,9 +18,14 @@
 namespace Bradefen.Controls.EmployeeAnalytics
 {
     /// <summary>
-    /// Employee analytics connector.
+    /// Master data part of the employee analytics connector: the branches, departments,
+    /// employees and department assignments that an analysis can be built on.
     /// </summary>
-    public interface IEmployeeAnalyticsConnector
+    /// <remarks>
+    /// Depend on this contract when only organisational data is read and neither reports
+    /// nor mails are involved.
+    /// </remarks>
+    public interface IEmployeeAnalyticsMasterDataConnector
     {
         /// <summary>
         /// Gets a list of branches.
@@ -48,7 +53,17 @@
         /// <param name="departmentI3D">The department i3D.</param>
         /// <returns>List of employee department assignments.</returns>
         Task<Result<IList<EmployeeDepartmentAssignmentDTO>>> GetEmployeeDepartmentAssignmentsAsync(int departmentI3D);
+    }
 
+    /// <summary>
+    /// Report part of the employee analytics connector: lists the report groups and delivers
+    /// a report as pdf.
+    /// </summary>
+    /// <remarks>
+    /// Printing is a contract of its own, see IEmployeeAnalyticsPrintConnector.
+    /// </remarks>
+    public interface IEmployeeAnalyticsReportConnector
+    {
         /// <summary>
         /// Gets a list of report groups.
         /// </summary>
@@ -62,6 +77,17 @@
         /// <param name="request">The request.</param>
         /// <returns>The report pdf stream.</returns>
         Task<Response<byte[]>> GetReportPdfStream(GetReportPdfStreamRequest request);
+    }
+
+    /// <summary>
+    /// Printing part of the employee analytics connector.
+    /// </summary>
+    /// <remarks>
+    /// Both members belong to one sequence: GetReportForPrintingAsync loads the print data and
+    /// PrintReport prints it. They are therefore always supplied together.
+    /// </remarks>
+    public interface IEmployeeAnalyticsPrintConnector
+    {
         /// <summary>
         /// Prints an already prepared report. Either the report GUID or the nullable report I3D
         /// identifies the report. The print data normally comes from GetReportForPrintingAsync,
@@ -73,14 +99,31 @@
         /// PrintReport.
         /// </summary>
         Task<Result<ReportPrintDataDTO>> GetReportForPrintingAsync(GetReportForPrintingRequest request);
+    }
+
+    /// <summary>
+    /// Mail part of the employee analytics connector.
+    /// </summary>
+    /// <remarks>
+    /// Knows nothing about reports. A report that is to be mailed is passed in as an attachment.
+    /// </remarks>
+    public interface IEmployeeAnalyticsMailConnector
+    {
         /// <summary>
         /// Sends a mail with the given recipient, CC and BCC collections, body and attachments.
         /// When showDialog is true the mail is shown to the user before sending. The bool result
         /// reports whether the mail went out; it carries no error detail, unlike the Result
-        /// returned by the other members.
+        /// returned by the members of IEmployeeAnalyticsPrintConnector.
         /// </summary>
         Task<bool> SendMail(BradefenMailAddressCollection recipients, BradefenMailAddressCollection recipientsCC, BradefenMailAddressCollection recipientsBCC, string subject, BradefenMailBody body, BradefenMailAttachmentCollection attachments, bool showDialog);
+    }
 
+    /// <summary>
+    /// User part of the employee analytics connector: the current user and the rights
+    /// that this user has.
+    /// </summary>
+    public interface IEmployeeAnalyticsUserConnector
+    {
         /// <summary>
         /// Gets rights from current user async.
         /// </summary>
@@ -93,4 +136,20 @@
         /// <returns>The current user.</returns>
         Task<Result<EmployeePreviewDTO>> GetCurrentUserAsync();
     }
+
+    /// <summary>
+    /// Employee analytics connector. Combines all parts that the employee analytics need.
+    /// </summary>
+    /// <remarks>
+    /// Declares no members of its own. A new member belongs in the part that it fits, and a
+    /// consumer that needs only one part should depend on that part.
+    /// </remarks>
+    public interface IEmployeeAnalyticsConnector :
+        IEmployeeAnalyticsMasterDataConnector,
+        IEmployeeAnalyticsReportConnector,
+        IEmployeeAnalyticsPrintConnector,
+        IEmployeeAnalyticsMailConnector,
+        IEmployeeAnalyticsUserConnector
+    {
+    }
 }
